Disconnecting from the connection-success screen is not dependable. If one part of the teardown fails, everything after it is skipped: the app already considers itself disconnecting, yet the peer may never be dropped. A mirror start that is still under way carries on after the user disconnects and can open the mirroring view for a link that is gone. The automatic move to the next view cannot be withdrawn once queued, and repeated clicks start overlapping teardowns. A disconnect should always go through to the end, run once at a time, and take precedence over anything else this screen has started.

This screen starts three pieces of work: the automatic handoff after loading, the mirror start behind one button, and the teardown behind the other. Each was written as if it were alone. The teardown is the one that has to win, because it expresses the user's last decision, and today nothing gives it that standing.

The clearest fault is inside the teardown. One try block wraps everything: the state flags, CloseCastDisMessages, closing the notices, the synergy_disconnect command, DisconnectOAFPeerMessage, InputMethodStatusMessage and AutoReConnectingMessage. The catch only logs. The flags come first, so ConstDefine.ConningState is already DisConningState when a later step throws, and the message that asks for the peer to be dropped sits near the end, where any earlier failure suppresses it.

Take OAFPairType 0 with ConnectByQR false, and suppose WebSocketSendMessage throws. Today the flags are set, CloseCastDisMessages goes out, the notices close, and then the exception jumps to the log call. DisconnectOAFPeerMessage, InputMethodStatusMessage and AutoReConnectingMessage are never sent. With the new lines the same exception is logged under the step name synergy_disconnect, and the three remaining messages are still sent in their present order.

I give every step its own try and catch through one small helper instead of putting DisconnectOAFPeerMessage first. The existing comment says the D2D disconnect notice has to precede the actual link drop, so the order carries meaning and I leave it alone. Retrying is not attractive either, since a failed command on a broken socket will probably fail again, while the later local steps do not need it. When nothing throws, the flags, messages, command content and order are the same as now.

The second fault is in the mirror start. On the D2D branch the task calls CheckPCWlanState, then Notify_HeySynergy_Start_Cast, whose own comment says it involves a synchronising step and may take a while, then NotifyPhoneCheckWifi, and finally sends ShowNewUIMessage. The disconnect button is independent of all this, so a user can disconnect during that delay and the task simply continues.

With OAFPairType 1 and a disconnect clicked while Notify_HeySynergy_Start_Cast is still running, the present code goes on to call NotifyPhoneCheckWifi and send ShowNewUIMessage with FromIcon false, whatever the teardown has done meanwhile. With the new lines the click cancels a token. When the native call returns, the task sees the cancellation, logs it and returns before either of those. The other branch gets the same check before its single message with FromIcon true.

I choose a CancellationToken per mirror start over a plain shared boolean. The disconnecting flag goes back to false when the teardown ends, and a native call may outlast the teardown, so a task looking only at that flag could wake up late and conclude that all is well. A cancelled token stays cancelled. I deliberately do not hand it to Task.Run, because a task cancelled before it begins would never reach the finally block that frees the button.

Cancellation here is cooperative. It cannot interrupt a native call, and a narrow gap remains between a check and the call after it. A lock around each step would close that gap, but it would make the disconnect wait for a slow native call, and if a message handler marshals to the UI thread while that thread waits for the lock, the result is a deadlock. A disconnect that proceeds at once matters more than closing that gap.

The third piece is the handoff. A background thread does nothing but call Dispatcher.BeginInvoke, and StopCalcDown aborts that thread. Once BeginInvoke has returned, the abort has nothing left to act on and the queued action still runs, including ShowCast and the saving of the last device. The window is short, but the stop method does not deliver what it promises. Keeping the DispatcherOperation and calling its Abort withdraws work that is still pending and does nothing to work that is running or finished.

Queueing directly also makes the thread unnecessary, because Loaded is raised on the UI thread and BeginInvoke there returns immediately. The default priority is the same as before. The body moves into a method of its own, with ShowCast first and CheckSendfileActionMessage last as now. The old catch surrounded only the queueing, not the action, so an exception thrown inside the handoff still surfaces through the dispatcher exactly as it does today.

The mirror button's enabled state needs care once two activities influence it. Today the mirror task's finally block always sets IsEnabled to true, which would bring the button back in the middle of a teardown. I keep two booleans, one for opening and one for disconnecting, and derive IsEnabled from both in one place. They are touched only on the UI thread, so they need no lock. Whichever activity ends last re-enables the button.

A repeated disconnect click now returns early while a teardown is running, and a click after it finishes starts a new one, so the user can still try again. The cost is that a step which never returns would leave further clicks ignored. I accept that, since a second run would most likely stall at the same step, but how long the DisconnectOAFPeerMessage handlers can take still has to be checked.

Unloading withdraws a pending handoff but does not cancel a mirror start, because leaving this screen may be part of opening the mirror. Nothing public changes shape: the home window creates this control with its parameterless constructor and tests its content against the type, and both keep working. The header comment gains a sentence on precedence, since that is now something a reader should know before touching either button.

Tests should pin down four things: with a throwing subscriber on CloseCastDisMessages, DisconnectOAFPeerMessage and AutoReConnectingMessage still arrive in that order; a disconnect during a blocked cast start produces no ShowNewUIMessage; two quick disconnect clicks yield one DisconnectOAFPeerMessage; and the mirror button is enabled again only when both activities are over. The native layer sits behind LoadDll.GetInstance(), so the second case probably needs a stand-in for it or a manual check with a device.

@@ -4,7 +4,9 @@
  * connection state. In some cases it then hands off on the UI thread to `ShowCast`, which records
  * the peer IP and sends the messages that open the next view. The two buttons run their work on
  * pool tasks: one opens mirroring, the other tears the connection down. They coordinate with the
- * rest of the app only through static state and Messenger messages.
+ * rest of the app only through static state and Messenger messages. On this screen a disconnect
+ * takes precedence: it withdraws a handoff that is still queued, stops a mirror start at its next
+ * step, and runs all of its own steps even when one of them fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,7 +106,27 @@
         /// </summary>
         private int TimeOut = 5;
 
-        private Thread calcDownThread;
+        /// <summary>
+        /// 已排队但尚未执行的投屏交接
+        /// </summary>
+        private DispatcherOperation handoffOperation;
+
+        // The three fields below are only read and written on the UI thread, so they need no lock.
+        /// <summary>
+        /// 正在打开镜像
+        /// </summary>
+        private bool isOpeningMirror = false;
+
+        /// <summary>
+        /// 正在断开连接
+        /// </summary>
+        private bool isDisconnecting = false;
+
+        /// <summary>
+        /// 用于取消正在打开的镜像
+        /// </summary>
+        private CancellationTokenSource openMirrorCancel;
+
         public NewConnectionSuccess()
         {
             InitializeComponent();
@@ -135,6 +157,8 @@
             // Unregistering every message for this instance stops the Messenger from delivering
             // name updates to a control that is no longer shown.
             Messenger.Default.Unregister(this);
+            // Only a handoff that is still queued is withdrawn. A running mirror start is left
+            // alone, because leaving this screen may be part of opening the mirror.
             StopCalcDown();
         }
         /// <summary>
@@ -181,15 +205,15 @@
          /// </summary>
         private void StopCalcDown()
         {
-            if (calcDownThread != null)
-            {
-                try
-                {
-                    // Any exception from Abort is swallowed, so unloading or restarting always
-                    // continues.
-                    calcDownThread.Abort();
+            if (handoffOperation != null)
+            {
+                // Abort withdraws the operation only while it is pending. It returns false and
+                // changes nothing when the handoff is already running or finished.
+                if (handoffOperation.Abort())
+                {
+                    log.Debug("StopCalcDown: pending handoff aborted");
                 }
-                catch (Exception) { }
+                handoffOperation = null;
             }
         }
 
@@ -214,32 +238,31 @@
             }
             //取得界面上显示的时间
             TimeOut = 5;
-            // A handoff thread from an earlier load is aborted first, so at most one is tracked in
-            // calcDownThread.
+            // A handoff from an earlier load that is still queued is withdrawn first, so at most
+            // one can be pending.
             StopCalcDown();
-            calcDownThread = new Thread(() =>
-            {
-                try
-                {
-                    //调用温哥华投屏方法
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ShowCast();
-                        //保存这个设备基本信息
-                        log.Debug("UpdateLastDevName:" + ConfigDataInfoHelper.getoafPeerDevName());
-                        ConfigDataInfoHelper.UpdateLastDevName(ConfigDataInfoHelper.getoafPeerDevName());
-                        ConfigDataInfoHelper.UpdateLastDevType(ConfigDataInfoHelper.getoafPeerDevType());
-                        // The device name and type are saved before remember is set to "1", so the
-                        // stored last-device record is complete when the flag is set.
-                        ConfigDataInfoHelper.UpdateRemeber("1");
-                        //蓝牙扫描设备添加操作
-                        Messenger.Default.Send<CheckSendfileActionMessage>(new CheckSendfileActionMessage());
-                    }));
-                }
-                catch (Exception) { }
-            });
-            calcDownThread.IsBackground = true;
-            calcDownThread.Start();
+            // Loaded is raised on the UI thread, so the handoff is queued directly. The operation
+            // is kept so that an unload or a disconnect can still withdraw it.
+            handoffOperation = this.Dispatcher.BeginInvoke(new Action(RunHandoff));
+        }
+
+        /// <summary>
+        /// 执行投屏交接
+        /// </summary>
+        private void RunHandoff()
+        {
+            handoffOperation = null;
+            //调用温哥华投屏方法
+            ShowCast();
+            //保存这个设备基本信息
+            log.Debug("UpdateLastDevName:" + ConfigDataInfoHelper.getoafPeerDevName());
+            ConfigDataInfoHelper.UpdateLastDevName(ConfigDataInfoHelper.getoafPeerDevName());
+            ConfigDataInfoHelper.UpdateLastDevType(ConfigDataInfoHelper.getoafPeerDevType());
+            // The device name and type are saved before remember is set to "1", so the stored
+            // last-device record is complete when the flag is set.
+            ConfigDataInfoHelper.UpdateRemeber("1");
+            //蓝牙扫描设备添加操作
+            Messenger.Default.Send<CheckSendfileActionMessage>(new CheckSendfileActionMessage());
         }
 
         /// <summary>
@@ -294,9 +317,14 @@
             log.Debug("Btn_OpenMirror_Click.Start");
             // The button stays disabled until the work finishes, which blocks repeated clicks
             // while the background task is running.
-            btn_OpenMirror.IsEnabled = false;
+            isOpeningMirror = true;
+            RefreshMirrorButton();
             if (ConstDefine.CaseWindow == null)
             {
+                // The token is not handed to Task.Run: a task canceled before it starts would
+                // never reach the finally block that releases the button.
+                openMirrorCancel = new CancellationTokenSource();
+                CancellationToken token = openMirrorCancel.Token;
                 Task.Run(() =>
                 {
                     try
@@ -311,13 +339,31 @@
                                 // re-enabled even though no cast starts.
                                 return;
                             }
+                            // The native calls cannot be interrupted, so a disconnect is looked
+                            // for between them.
+                            if (IsOpenMirrorCanceled(token, "CheckPCWlanState"))
+                            {
+                                return;
+                            }
                             // D2D方式Notify_HeySynergy_Start_Cast在进入实时镜像设置
                             LoadDll.GetInstance().Notify_HeySynergy_Start_Cast();    // 有同步的过程，可能会有一定延时
+                            if (IsOpenMirrorCanceled(token, "Notify_HeySynergy_Start_Cast"))
+                            {
+                                return;
+                            }
                             LoadDll.GetInstance().NotifyPhoneCheckWifi();
+                            if (IsOpenMirrorCanceled(token, "NotifyPhoneCheckWifi"))
+                            {
+                                return;
+                            }
                             Messenger.Default.Send<ShowNewUIMessage>(new ShowNewUIMessage() { FromIcon = false });
                         }
                         else
                         {
+                            if (IsOpenMirrorCanceled(token, "Start"))
+                            {
+                                return;
+                            }
                             Messenger.Default.Send<ShowNewUIMessage>(new ShowNewUIMessage() { FromIcon = true });//实时镜像
                         }
                     }
@@ -327,9 +373,14 @@
                     }
                     finally
                     {
-                        // The task runs off the UI thread, so the button is re-enabled through the
-                        // dispatcher.
-                        this.Dispatcher.Invoke(() => btn_OpenMirror.IsEnabled = true);
+                        // The task runs off the UI thread, so the state is released through the
+                        // dispatcher. The button stays disabled if a disconnect is still running.
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            openMirrorCancel = null;
+                            isOpeningMirror = false;
+                            RefreshMirrorButton();
+                        });
                     }
                 });
             }
@@ -339,7 +390,8 @@
                 // requested directly and the button is re-enabled at once.
                 Messenger.Default.Send<ShowNewUIMessage>(new ShowNewUIMessage() { FromIcon = false });
 
-                btn_OpenMirror.IsEnabled = true;
+                isOpeningMirror = false;
+                RefreshMirrorButton();
             }
         }
 
@@ -347,58 +399,129 @@
         {
             log.Debug("Btn_Disconnect_Click : synergy_disconnect");
             log.Debug("cwings Btn_Disconnect_Click call pcovm.dll set devicestatus None");
-            // All teardown runs on a pool task. Any exception is only logged, so the messages that
-            // come after the failing step are not sent.
+            // A second click while the teardown is running must not start another one.
+            if (isDisconnecting)
+            {
+                log.Debug("Btn_Disconnect_Click: already disconnecting=>return");
+                return;
+            }
+            isDisconnecting = true;
+            RefreshMirrorButton();
+            // Everything else this screen has started is called off before the teardown begins.
+            StopCalcDown();
+            if (openMirrorCancel != null)
+            {
+                openMirrorCancel.Cancel();
+            }
             Task.Run(() =>
             {
                 try
                 {
-                    //主动断开设置自动连接手机
-                    ConstDefine.autoconnect = true;
-                    // These flags are set before any message goes out, so handlers of the messages
-                    // below see a manual disconnect with reconnection turned off.
-                    ConstDefine.ConningState = ConnState.DisConningState;
-                    //手动断开不进自动重连
-                    ConstDefine.DisconnectFromPC = true;
-                    ConstDefine.AutoReconnecting = false;
-
-                    // 发送消除投屏通知消息？
-                    Messenger.Default.Send<CloseCastDisMessages>(new CloseCastDisMessages());
-
-                    NoticeManager.Instance.CloseAllNotice();
-
-                    // The synergy_disconnect JSON command is sent over the WebSocket only for pair
-                    // type 0 or QR connections. Its length argument is the string's character
-                    // count.
-                    if (ConstDefine.OAFPairType == 0 || ConstDefine.ConnectByQR)
+                    TearDownConnection();
+                }
+                finally
+                {
+                    this.Dispatcher.Invoke(() =>
                     {
-                        CmdDevData cmdData = new CmdDevData
-                        {
-                            cmd_body = "",
-                            cmd_type = "synergy_disconnect"
-                        };
-
-                        CmdDataJson jsonCmd = new CmdDataJson
-                        {
-                            msg_type = "cmd",
-                            msg_body = cmdData,
-                            src_role = "pc",
-                            category = "synergy",
-                            timestamp = LANBETECMethod.GetTimeStamp()
-                        };
-                        string sendData = JsonHelper.SerializeObject(jsonCmd);
-                        LoadDll.GetInstance().WebSocketSendMessage(sendData, sendData.Length, 1);
-                    }
-                    // D2D方式发送断链要放在断链前面
-                    Messenger.Default.Send<DisconnectOAFPeerMessage>(new DisconnectOAFPeerMessage { HomeOafPeerInfo = ConstDefine.CurrentpDevice });
-                    Messenger.Default.Send<InputMethodStatusMessage>(new InputMethodStatusMessage() { IMEEnabled = false });
-                    Messenger.Default.Send<AutoReConnectingMessage>(new AutoReConnectingMessage());
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex.ToString());
+                        isDisconnecting = false;
+                        RefreshMirrorButton();
+                    });
                 }
             });
         }
+
+        /// <summary>
+        /// 断开连接的全部步骤
+        /// </summary>
+        private void TearDownConnection()
+        {
+            // The flags are set before any message goes out, so handlers of the messages below see
+            // a manual disconnect with reconnection turned off.
+            RunTearDownStep("SetDisconnectState", SetDisconnectState);
+            // 发送消除投屏通知消息？
+            RunTearDownStep("CloseCastDisMessages", () =>
+                Messenger.Default.Send<CloseCastDisMessages>(new CloseCastDisMessages()));
+            RunTearDownStep("CloseAllNotice", () => NoticeManager.Instance.CloseAllNotice());
+            // D2D方式发送断链要放在断链前面
+            RunTearDownStep("synergy_disconnect", SendSynergyDisconnect);
+            RunTearDownStep("DisconnectOAFPeerMessage", () =>
+                Messenger.Default.Send<DisconnectOAFPeerMessage>(new DisconnectOAFPeerMessage { HomeOafPeerInfo = ConstDefine.CurrentpDevice }));
+            RunTearDownStep("InputMethodStatusMessage", () =>
+                Messenger.Default.Send<InputMethodStatusMessage>(new InputMethodStatusMessage() { IMEEnabled = false }));
+            RunTearDownStep("AutoReConnectingMessage", () =>
+                Messenger.Default.Send<AutoReConnectingMessage>(new AutoReConnectingMessage()));
+        }
+
+        /// <summary>
+        /// 执行一个断开步骤，失败时只记录日志，不影响后续步骤
+        /// </summary>
+        private void RunTearDownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Btn_Disconnect_Click step " + stepName + " error:" + ex.ToString());
+            }
+        }
+
+        private void SetDisconnectState()
+        {
+            //主动断开设置自动连接手机
+            ConstDefine.autoconnect = true;
+            ConstDefine.ConningState = ConnState.DisConningState;
+            //手动断开不进自动重连
+            ConstDefine.DisconnectFromPC = true;
+            ConstDefine.AutoReconnecting = false;
+        }
+
+        private void SendSynergyDisconnect()
+        {
+            // The command is sent over the WebSocket only for pair type 0 or QR connections.
+            if (ConstDefine.OAFPairType != 0 && !ConstDefine.ConnectByQR)
+            {
+                return;
+            }
+            CmdDevData cmdData = new CmdDevData
+            {
+                cmd_body = "",
+                cmd_type = "synergy_disconnect"
+            };
+
+            CmdDataJson jsonCmd = new CmdDataJson
+            {
+                msg_type = "cmd",
+                msg_body = cmdData,
+                src_role = "pc",
+                category = "synergy",
+                timestamp = LANBETECMethod.GetTimeStamp()
+            };
+            string sendData = JsonHelper.SerializeObject(jsonCmd);
+            // The length argument is the string's character count.
+            LoadDll.GetInstance().WebSocketSendMessage(sendData, sendData.Length, 1);
+        }
+
+        /// <summary>
+        /// 根据当前状态刷新镜像按钮
+        /// </summary>
+        private void RefreshMirrorButton()
+        {
+            btn_OpenMirror.IsEnabled = !isOpeningMirror && !isDisconnecting;
+        }
+
+        /// <summary>
+        /// 打开镜像是否已被断开操作取消
+        /// </summary>
+        private bool IsOpenMirrorCanceled(CancellationToken token, string stepName)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            log.Debug("Btn_OpenMirror_Click." + stepName + ":canceled by disconnect=>return");
+            return true;
+        }
     }
 }
